When an action definition is loaded, dates lose their fractions of a second, and whole numbers held in a decimal column, such as 12.00, are treated as unreadable. Both should load with the value the column really holds, so that settings are not silently altered or dropped.

Both loaders turn the column value into text with `dataFieldValue + ""` and parse that text back, even when the column already holds a typed value. For a `DateTime`, that text is the general format of the current culture, which stops at the second. For a `decimal`, the text keeps its scale, and `Int32.TryParse` accepts no decimal separator. The value is sound in both cases; the detour through text damages it.

Take a date of 15 March 2024 at 10:20:30.457. Today it comes back as 10:20:30 exactly; taken directly, it keeps its 457 milliseconds. A culture whose short date has a two-digit year is worse, since 1925 can be read back as 2025. For numbers, the decimal 12.00 becomes "12.00" or "12,00", parsing fails and the caller gets `valueIfFailed`, which is null by default. With the change it gives 12.

I could parse more leniently, with number styles or a round-trip date format, but that keeps a needless conversion and its dependence on culture. Testing the runtime type first is simpler, and leaves the existing text parsing for string columns and every other type. For decimals I only accept values with no fractional part that fit in an `int`: 12.50 and 3000000000 still yield `valueIfFailed`, as they do now, instead of being rounded or raising an overflow. I leave `double` alone, because 12.0 already turns into "12" and parses.

The `DBNull` check stays ahead of the new tests, so `valueIfNull` behaves as before. One visible side effect is that a date now keeps its `Kind`, where parsed text gives an unspecified one; that is probably harmless, but code that converts time zones after loading still has to be checked. Tests should pin the milliseconds, 12.00, 12.50, an out-of-range decimal, and an ordinary string for each loader.

@@ -301,6 +301,11 @@
         {
             if (DBNull.Value.Equals(dataFieldValue))
                 return valueIfNull;
+            // Une valeur déjà typée est reprise telle quelle : repasser par du texte perdrait
+            // les fractions de seconde et dépendrait du format de date de la culture courante.
+            if (dataFieldValue is DateTime)
+                return (DateTime)dataFieldValue;
+
             DateTime d;
             if (DateTime.TryParse(dataFieldValue + "", out d))
                 return d;
@@ -351,6 +356,17 @@
         {
             if (DBNull.Value.Equals(dataFieldValue))
                 return valueIfNull;
+            // Le texte d'un décimal conserve ses décimales ("12,00"), ce que Int32.TryParse refuse :
+            // on convertit donc la valeur elle-même, à condition qu'elle soit entière et représentable.
+            if (dataFieldValue is decimal)
+            {
+                var valeur = (decimal)dataFieldValue;
+                if (valeur == decimal.Truncate(valeur) && valeur >= int.MinValue && valeur <= int.MaxValue)
+                    return (int)valeur;
+                else
+                    return valueIfFailed;
+            }
+
             int i;
             if (Int32.TryParse(dataFieldValue + "", out i))
                 return i;
